In the detailed OEE history contract, each figure in the time and loss breakdown, from PlannedDowntime through to AdequateProdTime, is spelled out several times over just to hold one value. These figures are plain pass-through data, so the repetition says nothing and leaves room for a member to read or write its neighbour's value without any complaint from the build. State each of them as simply as what it does. Values, types, serialized names and order, and who may read or set them must stay exactly as they are, and the comments must still be accurate.

Nine figures make up the breakdown I care about: PlannedDowntime, AvailabilityLoss, QualityLoss, SpeedLoss, PerformanceLoss, SystemLoss, TotalLoss, RunTime and AdequateProdTime. Each has a private field, a constructor line that copies the argument into that field, a getter that returns the field and a protected setter that assigns it. None of these accessors does anything else. The header says as much: nothing is computed, clamped or checked here. So the explicit field and the two accessor bodies carry no information beyond the property's own name and type.

The cost is not only length. The name of each figure has to agree across the field declaration, the constructor assignment and both accessor bodies, and the language helps little when it does not. QualityLoss, SpeedLoss, PerformanceLoss and TotalLoss are all float, so a SpeedLoss getter that returned performanceLoss would build cleanly and report the wrong loss. The int members are exposed to the same slip among themselves, and an int field returned from a float property also converts without a cast.

Auto-implemented properties fit this exactly. Each figure becomes a single declaration with a public get and a protected set, and the storage behind it cannot be mixed up with another member's, because there is no field name left to mistype. The constructor then assigns the property where it used to assign the field. I keep the `this.` prefix on those assignments so that they read like the surrounding ones, for instance `this.estimProdTime = estimProdTime` just above and `this.utilization = utilization` just below.

I consider having the class work out TotalLoss and AdequateProdTime, since their Formula attributes spell out the arithmetic. That would drop two stored values, but it would change behaviour. Today the constructor accepts whatever total it is given and hands it back, and a peer's serialized total is restored as sent. Deriving it would silently overrule both, and would take away the setter a derived type may use. The header comment places that arithmetic with the caller, and I leave it there.

Another possibility is a get-only property, which would be shorter still. That does not work here: the setters are declared protected so that derived types can fill values, and FactoryDivisionOeeHistoryDetailedDto does derive from this class. The serializer also needs a setter to restore each member. Keeping `protected set` on every one of the nine preserves both uses, and a derived type that assigns RunTime, say, compiles just as it does now.

On serialization, the contract depends on the property, not on the field. The DataMember attributes sit on the properties with their Order values, 25 for PlannedDowntime up to 33 for AdequateProdTime, and no Name is given on these nine, so the element name is the property name. I touch neither the attributes nor the names. The hidden storage of an auto-implemented property carries no DataMember, so in a data contract it is not written, just as the private fields are not written today.

Take a consistent set of arguments: availabilityLoss 25, performanceLoss 10.5, qualityLoss 3, totalLoss 38.5 and adequateProdTime 261.5. Under the present code the constructor puts 38.5 in the totalLoss field and the TotalLoss getter returns 38.5; AdequateProdTime likewise returns 261.5. Under the new code the constructor assigns 38.5 to TotalLoss directly and reading it gives 38.5, and AdequateProdTime again gives 261.5. The int 25 stays an int in AvailabilityLoss, because the property types do not move.

The more telling input is an inconsistent one. With the same three component losses but a totalLoss of 50, the present TotalLoss returns 50 even though its formula would give 38.5. The new property returns 50 too. The same holds for odd float values such as NaN or a negative loss: they are stored and returned without inspection before and after. An object built without the constructor, as the data contract serializer builds it, starts these non-nullable figures at 0 in both forms unless the data supplies them.

Calling property setters in the constructor deserves a moment's thought, because a virtual setter there could run derived code too early. These properties are not virtual, so the assignments bind to this class's own members whatever a derived type declares. The one thing that really disappears is the nine private field names. Only code reading private fields by reflection could notice; I think that is unlikely, but a quick search for the names is worthwhile.

I draw the line at this group deliberately. It runs contiguously from planned downtime to adequate production time, and all nine members are plain non-nullable numbers. Utilization follows directly, but its comment groups it with the nullable ratios, so it keeps its explicit field for now along with the rest of the class. That leaves two property styles side by side, which is a fair price for a step small enough to check by eye. The remaining simple members can follow the same pattern later.

One comment needs attention. The header says that each property returns its field, which is no longer a fair description once nine of them have no declared field. I reword it to say that each property returns the argument as is, which covers both styles and keeps the actual promise, namely that nothing is altered on the way through. The Formula and DataDictionaryTerm attributes and the comments beside the figures speak about values and relations, not storage, so they remain accurate.

A test worth having constructs the object with nine distinct values, for instance 15, 25, 3, 4.5, 10.5, 20, 50, 275 and 261.5, and checks each property against its own argument; distinct numbers are what expose a crossed assignment. Passing 50 as the total also pins down that nothing is recomputed. A second test should round-trip that object through DataContractSerializer and compare the nine elements by name, order and value, which guards the contract as well as the protected setters used when reading back.

@@ -2,7 +2,7 @@
  * Carries the same OEE figures as the single-period contract, plus explicit start and end
  * timestamps, as a data contract whose setters are open only to derived types. The constructor
  * passes place identifiers, period key and time zone to BaseDTOForPeriod and stores every other
- * argument unchanged; each property returns its field. The two timestamps are kept as DateTime in
+ * argument unchanged; each property returns it as is. The two timestamps are kept as DateTime in
  * memory but serialized as text through private wrapper properties that call the inherited
  * DateTimeToString and StringToDateTime. Nothing is computed, clamped or checked here; the Formula
  * and DataDictionaryTerm attributes record relations the caller must already have satisfied.
@@ -62,15 +62,6 @@
         private int productionTimeAfterSystemLoss;
         private int productionTimeOutsideOrders;
         private float estimProdTime;
-        private int plannedDowntime;
-        private int availabilityLoss;
-        private float qualityLoss;
-        private float speedLoss;
-        private float performanceLoss;
-        private int systemLoss;
-        private float totalLoss;
-        private int runTime;
-        private float adequateProdTime;
         private float? utilization;
         #endregion
 
@@ -123,15 +114,15 @@
             this.productionTimeAfterSystemLoss = productionTimeAfterSystemLoss;
             this.productionTimeOutsideOrders = productionTimeOutsideOrders;
             this.estimProdTime = estimProdTime;
-            this.plannedDowntime = plannedDowntime;
-            this.availabilityLoss = availabilityLoss;
-            this.qualityLoss = qualityLoss;
-            this.speedLoss = speedLoss;
-            this.performanceLoss = performanceLoss;
-            this.systemLoss = systemLoss;
-            this.totalLoss = totalLoss;
-            this.runTime = runTime;
-            this.adequateProdTime = adequateProdTime;
+            this.PlannedDowntime = plannedDowntime;
+            this.AvailabilityLoss = availabilityLoss;
+            this.QualityLoss = qualityLoss;
+            this.SpeedLoss = speedLoss;
+            this.PerformanceLoss = performanceLoss;
+            this.SystemLoss = systemLoss;
+            this.TotalLoss = totalLoss;
+            this.RunTime = runTime;
+            this.AdequateProdTime = adequateProdTime;
             this.utilization = utilization;
         }
 
@@ -408,43 +399,23 @@
 
         [DataMember(Order = 25)]
         [DataDictionaryTerm("Planned Downtime")]
-        public int PlannedDowntime
-        {
-            get { return this.plannedDowntime; }
-            protected set { this.plannedDowntime = value; }
-        }
+        public int PlannedDowntime { get; protected set; }
 
         [DataMember(Order = 26)]
         [DataDictionaryTerm("Availability Loss")]
-        public int AvailabilityLoss
-        {
-            get { return this.availabilityLoss; }
-            protected set { this.availabilityLoss = value; }
-        }
+        public int AvailabilityLoss { get; protected set; }
 
         [DataMember(Order = 27)]
         [DataDictionaryTerm("Quality Loss")]
-        public float QualityLoss
-        {
-            get { return this.qualityLoss; }
-            protected set { this.qualityLoss = value; }
-        }
+        public float QualityLoss { get; protected set; }
 
         [DataMember(Order = 28)]
         [DataDictionaryTerm("Speed Loss")]
-        public float SpeedLoss
-        {
-            get { return this.speedLoss; }
-            protected set { this.speedLoss = value; }
-        }
+        public float SpeedLoss { get; protected set; }
 
         [DataMember(Order = 29)]
         [DataDictionaryTerm("Performance Loss")]
-        public float PerformanceLoss
-        {
-            get { return this.performanceLoss; }
-            protected set { this.performanceLoss = value; }
-        }
+        public float PerformanceLoss { get; protected set; }
 
         /// <summary>
         /// System loss is int and is absent from TotalLoss; it only appears in the
@@ -452,11 +423,7 @@
         /// </summary>
         [DataMember(Order = 30)]
         [DataDictionaryTerm("System Loss")]
-        public int SystemLoss
-        {
-            get { return this.systemLoss; }
-            protected set { this.systemLoss = value; }
-        }
+        public int SystemLoss { get; protected set; }
 
         /// <summary>
         /// Worked per the formula: AvailabilityLoss 25 plus PerformanceLoss 10.5 plus QualityLoss 3
@@ -465,19 +432,11 @@
         /// </summary>
         [DataMember(Order = 31)]
         [Formula("= Availability Loss + Performance Loss + Quality Loss")]
-        public float TotalLoss
-        {
-            get { return this.totalLoss; }
-            protected set { this.totalLoss = value; }
-        }
+        public float TotalLoss { get; protected set; }
 
         [DataMember(Order = 32)]
         [DataDictionaryTerm("Run Time")]
-        public int RunTime
-        {
-            get { return this.runTime; }
-            protected set { this.runTime = value; }
-        }
+        public int RunTime { get; protected set; }
 
         /// <summary>
         /// With PlanTime 300 and TotalLoss 38.5 the formula gives 261.5; the value is not derived
@@ -486,11 +445,7 @@
         [DataMember(Order = 33)]
         [DataDictionaryTerm("Adequate Production Time")]
         [Formula("= Planned Production Time - Total Loss")]
-        public float AdequateProdTime
-        {
-            get { return this.adequateProdTime; }
-            protected set { this.adequateProdTime = value; }
-        }
+        public float AdequateProdTime { get; protected set; }
 
         /// <summary>
         /// Utilization is nullable like the ratios, so null passes through; it holds the highest
